The flush-left paint path in WinFormDynamicLabel is harder to follow than it needs to be. Deciding whether the shared tooltip is up to date takes two sources: a remembered cut/not-cut flag, and a query to the tooltip itself for the text it holds. The condition is only safe because of an unwritten link between the two. Tooltip upkeep and the fixed text formatting options also sit in the middle of the drawing code.

Please simplify this so each label has one record of its tooltip state and painting reads as painting. Drawing, ellipsis, mnemonic handling and tooltip behaviour must stay exactly as they are.

The painting code does two jobs in the flush-left case: it draws the text, and it keeps a tooltip in step with whether that text is cut off. The second job is the tangled one. The condition `cut != m_cut || (cut && s_tip.GetToolTip(this) != Text)` combines a per-label boolean with a question put to the shared `ToolTip`. Neither is enough alone: the boolean misses a change from one long text to another, and the tooltip query only makes sense once a tooltip exists.

That last point is what bothers me most. `s_tip` is created inside the block that the condition guards, yet the condition itself dereferences `s_tip`. It does not fail, because the right-hand side is reached only when `cut` equals `m_cut`, and the call happens only when `cut` is true, so this label has already been through the block and `s_tip` has been created. That is sound, but a reader has to reconstruct the argument each time, and a small reordering could break it without anything in the line hinting at the danger.

Both halves of the condition really ask one question: is the tooltip text this label wants now the one it asked for last time? The wanted text is `Text` when the text is cut and null when it fits. If the label remembers that string in place of a boolean, one comparison answers everything. So `m_cut` becomes `m_tipText`, with null meaning that the text fits, and there is no longer any need to read the text back from `ToolTip`.

Take an available width of 80 and a text "Alpha" that measures 120, on a fresh label. Today `cut` is true and `m_cut` is false, so the block runs, the flag turns true, the tooltip is created if no label has needed it yet, and "Alpha" is set. On a repaint the flags match, `GetToolTip` returns "Alpha", and nothing happens. If the text then becomes "Bravo", also 120 wide, the flags still match but "Alpha" differs from "Bravo", so the tooltip is set again. With the remembered string, the first paint compares "Alpha" with null and sets it, the repaint compares "Alpha" with "Alpha" and returns, and the third compares "Bravo" with "Alpha" and sets it. The calls to `SetToolTip` are the same, with the same arguments.

The way back matters as well. Widen that label so that 200 is available: today `cut` is false while `m_cut` is true, and `SetToolTip` receives null, which removes the tooltip. In the new form the wanted string is null, the remembered one is "Bravo", they differ, and null is passed on. A label whose text has always fitted compares null with null and returns at once, so it still never causes the shared tooltip to be created. When null does differ from the remembered string, that string was set earlier, so `s_tip` exists by then.

One odd case deserves a check: padding wider than the control makes the available width negative, and even an empty text can then count as cut. Today the boolean flips and an empty string is set once, after which the query yields an empty string equal to `Text` and nothing more happens. The remembered value goes from null to the empty string, which are different under `==`, so the first paint sets it and later ones do not. I must therefore compare with plain equality and not with `string.IsNullOrEmpty`, which would merge the two states.

I considered keeping the boolean and merely adding a null check on `s_tip`, but that would guard against something that cannot happen and leave two records of one fact. Relying on `GetToolTip` alone would also drop the boolean, but it would need `s_tip` on every paint, including for labels that never need a tooltip. A remembered string is the smaller idea. The update itself moves into a private `UpdateToolTip`, so the paint code only says which text it wants, and the lazy creation with `DaylightToolTip.Style` stays right beside the one place that uses the result.

The formatting options are the other piece of clutter. Four flags never vary: `EndEllipsis`, `SingleLine`, `VerticalCenter` and `NoPadding`. Only `NoPrefix` depends on `UseMnemonic`. I make the fixed four a constant named `FlushLeftFlags` and let the local `flags` choose between it and the same set with `NoPrefix`. With `UseMnemonic` off, the present code starts from the four and ORs in the fifth; the new expression gives the same five. With it on, both give the four. The local keeps its name and type, so the code below that reads it, the width measurement included, needs no change.

Nothing outside the class should notice. One caller creates the label with `new WinFormDynamicLabel`, and another casts a caption to that type by its full name; the class name, namespace and base class all stay. Everything I introduce is private, and the branch that hands over to `base.OnPaint(e)` remains as it is, so a label without flush-left still leaves the tooltip alone.

A test would host a narrow label with flush-left on, force paints, and look at the tooltip text for that label. It should pin down the sequence above: a long text sets it, a second long text replaces it, and enough width clears it. A label that has always fitted should leave the shared tooltip uncreated. Since the tooltip is private and static, such a test probably needs reflection, and it has to allow for other labels having created it already. For the formatting, comparing the painted result of a text containing `&` with `UseMnemonic` on and off would cover both sides of the choice.

@@ -11,14 +11,23 @@
     public class WinFormDynamicLabel : Label
     {
         /// <summary>
+        /// Text format used in flush-left mode, before the mnemonic setting is applied.
+        /// </summary>
+        private const TextFormatFlags FlushLeftFlags = TextFormatFlags.EndEllipsis
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.NoPadding;
+
+        /// <summary>
         /// Static so every label uses one shared tooltip, created the first time any label is cut
         /// off.
         /// </summary>
         private static ToolTip s_tip;
         /// <summary>
-        /// Whether the last paint cut the text, so the tooltip is only updated when this changes.
+        /// Tooltip text this label asked for last, or null while its text fits, so the tooltip is
+        /// only updated when this changes.
         /// </summary>
-        private bool m_cut;
+        private string m_tipText;
 
         /// <summary>
         /// Flush-left mode draws the text on a single line inside the padding, vertically
@@ -38,17 +47,11 @@
                     Width - Padding.Horizontal,
                     Height - Padding.Vertical);
 
-                TextFormatFlags flags = TextFormatFlags.EndEllipsis
-                    | TextFormatFlags.SingleLine
-                    | TextFormatFlags.VerticalCenter
-                    | TextFormatFlags.NoPadding;
-
                 // With UseMnemonic off, '&' is drawn as-is instead of underlining the next
                 // character.
-                if (!UseMnemonic)
-                {
-                    flags |= TextFormatFlags.NoPrefix;
-                }
+                TextFormatFlags flags = UseMnemonic
+                    ? FlushLeftFlags
+                    : FlushLeftFlags | TextFormatFlags.NoPrefix;
 
                 TextRenderer.DrawText(
                     e.Graphics,
@@ -67,21 +70,8 @@
                     new Size(int.MaxValue, int.MaxValue),
                     flags).Width > r.Width;
 
-                // Also updates when the text changes while it stays cut, so the tooltip never
-                // shows old text.
-                if (cut != m_cut || (cut && s_tip.GetToolTip(this) != Text))
-                {
-                    m_cut = cut;
-
-                    if (s_tip == null)
-                    {
-                        s_tip = new ToolTip();
-                        DaylightToolTip.Style(s_tip);
-                    }
-
-                    // Passing null removes the tooltip once the text fits again.
-                    s_tip.SetToolTip(this, cut ? Text : null);
-                }
+                // Passing null removes the tooltip once the text fits again.
+                UpdateToolTip(cut ? Text : null);
             }
             else
             {
@@ -90,5 +80,27 @@
                 base.OnPaint(e);
             }
         }
+
+        /// <summary>
+        /// Sets the tooltip of this label, or removes it when the text is null. Does nothing while
+        /// the same text is already set.
+        /// </summary>
+        private void UpdateToolTip(string tipText)
+        {
+            if (tipText == m_tipText)
+            {
+                return;
+            }
+
+            m_tipText = tipText;
+
+            if (s_tip == null)
+            {
+                s_tip = new ToolTip();
+                DaylightToolTip.Style(s_tip);
+            }
+
+            s_tip.SetToolTip(this, tipText);
+        }
     }
 }
